An autocomplete row that has child rows offers an expand control, but the row's view model has no notion of being open or closed. The arrow is always the same down arrow, and nothing tells the view whether to show the children. A row should remember whether it is open, start closed, and announce every change so that the arrow and the child list can follow it. A row without children never counts as open. It should also be possible to open every row leading to a given nested row, so that a highlighted child can be brought into view.

The view model tells the view that a row can be expanded, but not whether it is. ExpandVisibility is Visible when ItemContent.Items has at least one entry and Collapsed otherwise, ExpandColor tests the same thing, and ImageSource always hands out the down arrow. The first two answer whether there are children, and none of the three answers whether the children are currently open. A view that wants to fold rows has to keep that fact itself, outside the object it is bound to.

Keeping it in the view is fragile. If the autocomplete list recycles its row containers, which I cannot rule out from here, a flag held by a control would travel to whichever row the container shows next. Code that moves the highlight through the rows would also have no way to ask or change it without reaching into controls. The view model lives exactly as long as the row does, so it is the natural holder.

The class comment says that every property reads through to the wrapped AutocompleteItemContent and that the content raises the notifications. I could follow that and put the flag on the content. I prefer not to, because being folded is a matter of presentation and says nothing about the name or expression on offer. The price is that the comment stops being true, so it has to state the exception: this one piece of state is held here, and this class announces it.

The core is a private isExpanded field behind a public IsExpanded property. The getter returns true only when the field is set and the row has children. That second half matters because Items is a live collection owned by the content. If a row is open and its children are then removed, it should read as closed straight away instead of claiming to show an empty list.

The setter first works out the state it can honour, which is the requested value combined with the presence of children, and compares that with the raw field. Comparing with the getter looks equivalent but is not. Take a row that was opened and then lost its children: the getter says false while the field is still true. Setting false would then look like no change, the field would stay true, and the row would spring open when children came back. Comparing with the field clears it.

Three tests for children would now exist side by side, so I pull the question into a small private HasItems property and let ExpandVisibility and ExpandColor use it. Their results do not move: a row with children still gives Visible and AliceBlue, and a row without still gives Collapsed and, through the lines that follow the condition, whatever it gave before. The gain is that the expand control and the open state can never disagree about what counts as having children.

For the arrow I considered returning a different image from ImageSource when the row is open. The only image these lines name is ImageType.DownArrow, and I do not want to rely on an up arrow that may not exist. Rotating the existing picture avoids the question, so ExpandAngle gives 0 for a closed row and 180 for an open one. ImageSource keeps its present value, and a view that ignores the angle draws what it draws now.

ItemsVisibility does the same job for the child list: Visible when open, Collapsed when closed. It could be left to a converter in the markup, but this class already hands Visibility values to the view, as ExpandVisibility shows, and a converter would be a second convention for the same thing. Collapsed is better than Hidden here, since a closed row should not reserve space for its children.

When the state really changes, the setter raises OnPropertyChanged for IsExpanded, ExpandAngle and ItemsVisibility. AutocompleteItemContent already calls that method on its ViewModel for Background and TextForeground, so the mechanism is the one the rows use today. ExpandVisibility and ExpandColor are not in the list, because they depend on the children and not on the flag. Setting the same value twice raises nothing.

Take a row with three children. At present ExpandVisibility is Visible and the arrow points down, and that is all there is to know. With the new properties the row starts with IsExpanded false, ExpandAngle 0 and ItemsVisibility Collapsed. Setting IsExpanded to true gives 180 and Visible with three notifications. For a row with no children the same assignment leaves IsExpanded false, the angle 0 and the visibility Collapsed, and raises nothing.

Folding creates one new difficulty. AutocompleteContent sets Highlight on an item and BringIntoViewFlag on its content, and it also walks through child items, so a highlight can land on a nested row. If a parent is closed, that row is highlighted but nobody sees it. A row holds no reference to its parent in the lines I am working with, so a child cannot open its ancestors. The search has to run from the top down, and that is what ExpandTo does.

ExpandTo returns true at once when the target is the row itself, without opening it, because showing a row does not require showing its children. Otherwise it asks each child in turn, opens itself if one of them leads to the target, and reports the result. Suppose row A contains B and B contains C. A.ExpandTo(C) opens B, then A, leaves C closed and returns true. For a row that is not under A it returns false and nothing has been opened, because opening happens only on the way back from a match.

I do not make the Highlight setter open anything by itself. Moving the highlight past a row should not unfold it, and the setter would only know its own row anyway. The caller that places the highlight decides when to call ExpandTo. Closing a row also leaves the state of nested rows alone, so reopening it shows them as they were. Existing callers see no difference, since nothing consults the new members until the view binds to them or code calls them.

Tests should pin the closed start, the values before and after opening, and the exact notifications, including silence on a repeated assignment. They should cover the row without children, and the row whose children vanish while it is open, is then set to false and gets children again, which must stay closed. For ExpandTo, the three-level chain and the unrelated target are enough. One thing still to check is whether the content announces changes to its child list: an open row that loses its children reads correctly at once, but a bound view only learns of it if something tells it.

@@ -1,7 +1,8 @@
 /*
- * View model for one autocomplete row. Every property reads through to the wrapped
+ * View model for one autocomplete row. The row's data reads through to the wrapped
  * AutocompleteItemContent, which raises the change notifications, for instance Background when its
- * highlight changes.
+ * highlight changes. The exception is whether the row is expanded: that only concerns the view, so
+ * it is kept here and this class raises the notifications for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class AutocompleteItemViewModel : VisualViewModel
     {
+        bool isExpanded = false;
+
+        bool HasItems
+        {
+            get
+            {
+                return ItemContent.Items.Count() > 0;
+            }
+        }
+
         public string ColumnWidth
         {
             get
@@ -82,20 +93,25 @@
         }
 
         /// <summary>
+        /// Rotation in degrees for the arrow image: it points down while the row is closed and up
+        /// while it is open.
+        /// </summary>
+        public double ExpandAngle
+        {
+            get
+            {
+                return IsExpanded ? 180 : 0;
+            }
+        }
+
+        /// <summary>
         /// The expand control appears only for rows that have child rows.
         /// </summary>
         public Visibility ExpandVisibility
         {
             get
             {
-                if (ItemContent.Items.Count() > 0)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return HasItems ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -103,7 +119,7 @@
         {
             get
             {
-                if (this.ItemContent.Items.Count() > 0)
+                if (HasItems)
                 {
                     return Brushes.AliceBlue;
                 }
@@ -142,6 +158,43 @@
             get
             {
                 return ItemContent.Items;
+            }
+        }
+
+        /// <summary>
+        /// Whether the child rows are shown. A row without child rows is never expanded, and
+        /// setting this to true on such a row has no effect. Closing a row leaves the state of the
+        /// rows below it alone.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return isExpanded && HasItems;
+            }
+            set
+            {
+                bool expand = value && HasItems;
+
+                // Compare with the field, which can still be set after the child rows are gone.
+                if (expand == isExpanded)
+                {
+                    return;
+                }
+
+                isExpanded = expand;
+
+                OnPropertyChanged(nameof(IsExpanded));
+                OnPropertyChanged(nameof(ExpandAngle));
+                OnPropertyChanged(nameof(ItemsVisibility));
+            }
+        }
+
+        public Visibility ItemsVisibility
+        {
+            get
+            {
+                return IsExpanded ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -189,5 +242,29 @@
         {
             ItemContent = contentItem;
         }
+
+        /// <summary>
+        /// Expands every row on the way from this row down to the given one, so that it can be
+        /// seen. The given row itself is not expanded. Returns false, and expands nothing, when it
+        /// is neither this row nor below it.
+        /// </summary>
+        public bool ExpandTo(AutocompleteItemViewModel item)
+        {
+            if (ReferenceEquals(item, this))
+            {
+                return true;
+            }
+
+            foreach (AutocompleteItemViewModel child in Items)
+            {
+                if (child.ExpandTo(item))
+                {
+                    IsExpanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
